A hold that locks both sub and special skills still lets the target finish whatever action it is already performing, so the lock feels late. A full hold should cut that action short and put the target back on its normal skill, as paralysis does. Holds on only one skill group should stay as they are.

When HoldType is All, the present code stores the effect data in the HoldSubSkill and HoldSplSkill timers and then breaks. Nothing touches the target's condition, so an action that is already under way is left alone, and the lock probably matters only when the next skill is chosen. Paralysis goes further: after setting its own timer it calls ChangeCond(0) on the target, which drops the action in progress and returns the target to its normal skill. A full hold wants that same interruption.

I limit this to All. With both groups locked, the normal skill is what remains, so falling back to it is the consistent result. A hold on one group is different: the action in progress may belong to the other group, which is still allowed, and nothing in this branch tells me which one is running. Interrupting there would punish a legal action. Since paralysis and the full hold now need the same step, I put it in one small private method that both use, so the meaning of condition 0 is explained once. The skill effect table refers to Paralysis and Hold directly, and their signatures do not change.

Take a target in the middle of a special skill. If a hold with HoldType All lands, today both timers are set and the condition is untouched; afterwards both timers are set and the condition goes to 0. With HoldType Spl, only HoldSplSkill is set, before and after. Paralysis still sets its timer first and then resets the condition, and I keep that order for the hold too.

A test should pin down that All sets both timers and leaves the target in condition 0, that Spl leaves the condition alone, and that paralysis behaves as it does now. Two separate single-group holds that overlap still do not interrupt, because each arrives through its own case. It remains to be checked how ChangeCond(0) treats a target already on its normal skill, though paralysis makes the same call in that situation.

@@ -34,8 +34,17 @@
 		}
 
 		passiveStatus.SetStateTimer(eStateTimerType.Paralysis, Data);
-		// Paralysis also resets the target's condition to 0, which drops the action in progress
-		// and returns the target to its normal skill.
+		// Paralysis also interrupts whatever the target is doing.
+		ReturnToNormalSkill(Data);
+	}
+
+	/* ----------------
+		行動中断
+	   ---------------- */
+	private static void ReturnToNormalSkill(SkillEffectCalcData Data)
+	{
+		// Resetting the target's condition to 0 drops the action in progress and returns the
+		// target to its normal skill.
 		s_Fgt[Data.Passive].GetCond().ChangeCond(0);	// 通常スキルにする
 	}
 
@@ -97,6 +106,10 @@
 			case eSkillHoldType.All:
 				passiveStatus.SetStateTimer(eStateTimerType.HoldSubSkill, Data);
 				passiveStatus.SetStateTimer(eStateTimerType.HoldSplSkill, Data);
+				// With both groups locked only the normal skill is left, so the action in progress
+				// is interrupted. A hold on one group does not interrupt, because the action may
+				// belong to the group that is still free.
+				ReturnToNormalSkill(Data);
 				break;
 		}
 	}
